The three click generators stop too early. When they meet a slot that already has its click object from an earlier run, they stop processing the whole armature. Every slot after that one in the armature's slot order is then left without a click. This happens to slots added after a re-import, for example. The click lists therefore miss those slots, and the level controllers compare rotation progress against the list count.

Re-running deco, switch or rotate click generation should skip only the slots that already have their click. Every other qualifying slot in the armature should still get one, and no slot should get a second click.

GenerateDecoClick, GenerateSwitchClick and GenerateRotateClick share one guard. They loop over the children of each slot, and when a child's name contains the generator's own suffix ("_decoclick", "_switchclick" or "_rotateclick") they execute `return`. The comment next to that line says what it intends: if a click component is present, just return. That exit sits inside the loop over `armature.slots`, so it does more than skip the slot. It ends the generator for the entire armature. Every slot that comes after the first already-handled slot in `armature.slots` is never examined in that run.

This matters because the generators are meant to be re-run. They are one-shot Inspector toggles, and the usual workflow is to replace an animation, add or rename slots, and tick the box again. Here is one case. An armature has slot A, which got a deco click earlier and still has its "A_decoclick" child. A slot B with three images is added later and comes after A. Today the deco generator reaches A, finds the child and returns, so B gets nothing and `allDecoClick` gains nothing. If B happened to come before A, B would be handled. Whether a new slot gets its click therefore depends only on slot order, which no one should have to think about.

The same happens with switch clicks. Take slot S1 that already has "S1_switchclick" and slot S2 with exactly two images placed after it. Today S2 is never reached. The level controllers walk `allSwitchClick` to wire up buttons and compare `++rotateCount` against `allRotateClick.Count`. A click that was silently never generated is therefore a missing interaction in the game, not only a cosmetic gap in the editor.

GenerateTarget already has the correct shape. It scans the children, sets `shouldContinue` when it sees a "_target" child, breaks out of the child loop, and then `continue`s the slot loop. Its doc comment even contrasts itself with the click generators, saying that an existing target skips only that slot. I want the click generators to behave the same way, and I will reuse that pattern rather than invent a new one. Each generator gets a local flag per slot. When the suffix child is found, the flag is set and the child loop breaks. Right after the child loop, the slot is skipped if the flag is set. The rest of each method, including the count test, the copied sprite, the arrow and the list add, stays as it is.

I considered an alternative: check only the last child, since generated objects are appended with SetParent. That is more fragile than scanning, because arrows and other children can be reordered by hand in the hierarchy. Scanning all children with an early break costs nothing for slots of this size and matches what the methods already do.

Breaking early means `count` holds a partial tally when the flag is set. That does not matter, because the slot is skipped before `count` is read. When the flag is not set, the loop runs to the end exactly as today, so slots with no existing click get the same count and the same decisions as before. In GenerateRotateClick `count` is not read at all, and that stays as it is.

Idempotence still holds. A slot that already has its click is skipped, so ticking the toggle twice does not create duplicates or add a second entry to the lists. The difference is that slots without a click are now reached in every run. Each created object has a PolygonCollider2D, so it is never counted as an image by the `count` tests. A deco slot with three images plus its click still counts three, and it is now skipped by the flag instead of ending the method.

Two doc comments describe the old behaviour and have to be corrected. The summary of GenerateRotateClick says an existing "_rotateclick" child "again ends the whole method". It should say that child skips only that slot. GenerateTarget's summary says "unlike the click generators", which becomes "like the click generators". The inline comment in GenerateDecoClick, which explains that finding a click ends the whole method, also needs rewording. The Chinese inline note about returning directly changes to say that the slot is skipped.

Callers will notice one thing. After a re-run, `allDecoClick`, `allSwitchClick` and `allRotateClick` can hold more entries than before, one for each previously missed slot. That is the point of the fix. The lists keep their types and names, and the remove action still destroys whatever they hold.

A test would build an armature whose first slot already has a "_switchclick" child and whose second slot has two plain sprite children. After GenerateSwitchClick, the second slot should have a "_switchclick" child and the first should still have exactly one. The same setup should be used for deco with three children, and for rotate with slots named "_rotate". A second run should add no new children and no new list entries.

@@ -216,16 +216,22 @@
         if (!armature) return;
         foreach (var slot in armature.slots)
         {
+            bool hasClick = false;
             int count = 0;
             foreach (Transform child in slot.transform)
             {
-                // Finding an existing click child ends the whole method, not just this slot, so
-                // slots after it are not visited in this run.
+                // Finding an existing click child skips only this slot; the slots after it are
+                // still visited in this run.
                 if (child.name.Contains("_decoclick"))
-                    return; //如果含有点击组件就直接返回了
+                {
+                    hasClick = true; //如果含有点击组件就跳过这个插槽
+                    break;
+                }
                 if (child.GetComponent<Collider2D>()) continue;
                 count++;
             }
+
+            if (hasClick) continue;
 
             if (count > 2)
             {
@@ -269,14 +275,20 @@
         if (!armature) return;
         foreach (var slot in armature.slots)
         {
+            bool hasClick = false;
             int count = 0;
             foreach (Transform child in slot.transform)
             {
                 if (child.name.Contains("_switchclick"))
-                    return; //如果含有点击组件就直接返回了
+                {
+                    hasClick = true; //如果含有点击组件就跳过这个插槽
+                    break;
+                }
                 if (child.GetComponent<Collider2D>()) continue;
                 count++;
             }
+
+            if (hasClick) continue;
 
             if (count == 2) //指定slot下有两个child
             {
@@ -326,21 +338,27 @@
 
     /// <summary>
     /// Builds the same click object as GenerateSwitchClick but picks slots whose name contains
-    /// "_rotate"; an existing "_rotateclick" child again ends the whole method.
+    /// "_rotate"; an existing "_rotateclick" child again skips only that slot.
     /// </summary>
     void GenerateRotateClick(Armature armature)
     {
         if (!armature) return;
         foreach (var slot in armature.slots)
         {
+            bool hasClick = false;
             int count = 0;
             foreach (Transform child in slot.transform)
             {
                 if (child.name.Contains("_rotateclick"))
-                    return; //如果含有点击组件就直接返回了
+                {
+                    hasClick = true; //如果含有点击组件就跳过这个插槽
+                    break;
+                }
                 if (child.GetComponent<Collider2D>()) continue;
                 count++;
             }
+
+            if (hasClick) continue;
 
             if (slot.name.Contains("_rotate")) //指定slot名中包含"_rotate"字段
             {
@@ -390,7 +408,7 @@
 
     /// <summary>
     /// Adds a target to each "_remov" or "_swap" slot that has no child named with "_target";
-    /// unlike the click generators, an existing target skips only that slot. The target gets a
+    /// like the click generators, an existing target skips only that slot. The target gets a
     /// polygon trigger traced from the first display sprite and stays on the Default layer a new
     /// GameObject starts on, the layer GenerateDrager uses as the drop raycast mask.
     /// </summary>
